In the group battle room, pressing the sortie button stops the member and team lists from refreshing, and nothing brings them back while the player stays in the room. If matching never gets going, the player is left looking at an outdated room. Each further press in that state also sends another matching request. Let the room recover by itself: if it is still open about twenty seconds after a sortie, the lists should refresh again and sortie should be usable again. Until then, further sortie presses should do nothing. Leaving the room must keep working throughout.

The room has one piece of state, m_isUpdateOK. OnBind sets it to true, and while it is true Update hands the listener's member, blue and red lists to CGroupPlayMode every frame. OnClickSortieButton sets it to false, plays a sound and calls DoGroupMatching. The comment in the handler states the consequence: updates stay off until the next OnBind sets the flag again.

That is fine when matching succeeds, because the player presumably moves on to another section and the flag no longer matters. It is weak in the other case. If the request is lost, refused or simply never answered with a section change, the room stays bound, OnBind does not run again, and the lists stay as they were at the moment of the press. Someone may join or leave the group and this room does not pass the change on. The only way to refresh is to leave and come back.

The handler also has no idea that a request is already pending. It runs the same steps on every press, so an impatient player pressing three times plays the sound three times and sends three matching requests. Both problems come from the same gap: the section knows that updates are off, but not that it is waiting for something, nor for how long.

So I want an explicit waiting state with an end. A sortie turns updates off as it does today, marks the section as waiting and records the time at which the wait expires. Update checks that time, and once it is reached the room goes back to the condition OnBind leaves it in: updates on and no wait pending. While the wait lasts, another press returns early, before the sound and the request.

The most direct alternative would be to react to a matching failure reported by the connection. That would be more precise, but I know of no such notification that this section could rely on, and it would not cover a reply that never arrives. Another option is to leave updates running during matching. The existing code stops them on purpose before matching begins, probably because the lists may change under the room while the match is set up, so I keep that order and only bound how long the pause can last.

Twenty seconds is a judgement, not a measured figure. It should be long enough that a normal match start has already taken the player out of the room, and short enough that a stuck player does not give up on the screen. Whether real matching can legitimately take longer still has to be checked against the server. If it can, the cost is modest: the lists refresh again and the button accepts a press, and the present code already accepts a press at any moment. I put the number in a named constant so that adjusting it is a one-line matter.

For the clock I use Time.realtimeSinceStartup and a stored limit instead of summing frame times. It does not depend on the time scale, so a paused or slowed game does not stretch the wait, and no work is needed per frame beyond a comparison. If the application spends a while in the background, the limit may already have passed on return. The room then refreshes on the next frame, which is the helpful outcome anyway.

Take a press at 100.0 seconds, followed by another at 103.0, with the room staying open. Under the present lines both presses play SE_c_0002 and call DoGroupMatching, and at 130.0 Update still skips GroupBattleUpdate. Under the new lines the first press stores a limit of 120.0 and sends the request, and the one at 103.0 only writes the log line. A frame at 119.9 still passes nothing on. The first frame at or after 120.0 clears the wait, turns updates on and pushes the current lists in that same frame, because the check comes before the m_isUpdateOK test. A press at 125.0 is then a fresh sortie with its own limit of 145.0.

Leaving the section needs care. If the wait survived OnSeparate and Update were still called on a section that is no longer bound, the expiry could switch updates back on behind another screen. OnSeparate therefore drops the wait. It does not touch m_isUpdateOK, so after a successful sortie the flag stays false until the next OnBind, exactly as now, and a player who leaves without a sortie sees no difference either. OnBind restores both values together, so a room entered again never inherits an old wait. The section is entered by its name through OnClickJumpSect, and neither that name nor any public method changes.

Order inside the sortie handler matters as well. The wait has to begin before DoGroupMatching is called. Should that call ever lead straight to OnSeparate, the wait is cleared there and nothing sets it again afterwards. If the call throws, the limit is already in place and the room still recovers, where today it would stay frozen. The log line stays ahead of the new guard, so ignored presses remain traceable.

The back button is deliberately left alone. A player who is waiting must be able to give up, so the guard sits only in the sortie handler. If the leave request is slow and the limit passes in the meantime, the lists start refreshing again, which is the same situation as pressing back without any sortie. The comment in the handler that says updates remain off until the next OnBind becomes false, so it has to describe the limited wait instead, and the summary at the top of the file, which says only that sortie stops the updates, has to describe it too.

A test should pin down four things: a second press inside the wait sends no second request, lists are not pushed before the limit and are pushed from the limit on, a new sortie works after expiry, and separating during the wait means that later frames do not turn updates back on. An extra check that binding again after a sortie pushes lists at once would protect the behaviour that already exists. I would also try the stuck case by hand with the connection cut, to see that the room comes back to life and that the back button responds during the wait.

@@ -1,7 +1,9 @@
 /*
  * Drives the group battle room. While updates are enabled, every frame passes the listener's
  * member list and its blue and red team lists to CGroupPlayMode. The sortie button stops those
- * updates and starts group matching, and the back button sends a request to leave the group.
+ * updates and starts group matching. If the room is still open when the matching wait runs out,
+ * the updates resume and the sortie button works again. The back button sends a request to leave
+ * the group.
  */
 using Ord.Client.Menu;
 using Ord.Client.Render.UI;
@@ -18,6 +20,15 @@
     {
         /// <summary> 更新して良いか </summary>
         private bool m_isUpdateOK;
+
+        /// <summary> 出撃後、マッチングの開始を待つ秒数 </summary>
+        private const float MATCHING_WAIT_SECONDS = 20f;
+
+        /// <summary> マッチングの開始を待っているか </summary>
+        private bool m_isMatchingWait;
+
+        /// <summary> マッチング待ちを打ち切る時刻（起動からの秒数） </summary>
+        private float m_matchingWaitLimit;
 
         /// <summary>
         /// GUI情報を初期化する
@@ -64,7 +75,7 @@
             CMenuMan.BackBlack = true;
             // Enabled last, so Update pushes room data only after the header and the leader flag
             // are set.
-            this.m_isUpdateOK = true;
+            this.ResumeRoomUpdate();
         }
 
         /// <summary>バインド・セパレート済</summary>
@@ -73,6 +84,9 @@
             base.OnSeparate();
             CMenuMan.Header.HomeButton.SetActive(true);
             CMenuMan.BackBlack = false;
+            // The wait belongs to the open room only. Dropping it here keeps an expired wait from
+            // turning the updates back on after the section has been left.
+            this.m_isMatchingWait = false;
         }
 
         /// <summary>
@@ -81,6 +95,8 @@
         public override void Update()
         {
             base.Update();
+            // Checked first, so the lists are passed on in the same frame in which the wait ends.
+            this.CheckMatchingWait();
             if (this.m_isUpdateOK)
             {
                 // Runs every frame while enabled and passes the listener's lists as they currently
@@ -97,11 +113,47 @@
         public void OnClickSortieButton()
         {
             CLogMan.Log("OnClickSortieButton:CSect_GroupPlay", eLOGCOLOR.r);
-            // Updates stop before matching begins and stay off until the next OnBind sets the flag
-            // again.
-            this.m_isUpdateOK = false;
+            if (this.m_isMatchingWait)
+            {
+                // A matching request is already pending, so no second one is sent.
+                return;
+            }
+            // Updates stop before matching begins and stay off until the wait runs out or the next
+            // OnBind.
+            this.BeginMatchingWait();
             CSoundMan.Play("SE_c_0002");
             CCLConnect.Instance.DoGroupMatching();
+        }
+
+        /// <summary>
+        /// ルーム情報の更新を止めて、マッチング待ちを開始します
+        /// </summary>
+        private void BeginMatchingWait()
+        {
+            this.m_isUpdateOK = false;
+            this.m_isMatchingWait = true;
+            this.m_matchingWaitLimit = Time.realtimeSinceStartup + MATCHING_WAIT_SECONDS;
+        }
+
+        /// <summary>
+        /// マッチング待ちの時間切れを確認し、時間切れならルームを元の状態に戻します
+        /// </summary>
+        private void CheckMatchingWait()
+        {
+            if (!this.m_isMatchingWait || Time.realtimeSinceStartup < this.m_matchingWaitLimit)
+            {
+                return;
+            }
+            this.ResumeRoomUpdate();
+        }
+
+        /// <summary>
+        /// マッチング待ちを解除して、ルーム情報の更新を有効にします
+        /// </summary>
+        private void ResumeRoomUpdate()
+        {
+            this.m_isMatchingWait = false;
+            this.m_isUpdateOK = true;
         }
 
         /// <summary>
